The member-editing test claims that saving an edited member writes back to the same file rather than making a new one, but nothing checks this. A duplicate file, or a lost position, would go unnoticed. The test also covers only the family variant, so the friends folder is never tested for select, move, edit or delete. Both gaps should be closed.

The member test sets up mum.txt and dad.txt in the Avatars folder and builds the family circle. It presses and moves Mum, then edits her into Mummy. After the save it checks two things: that mum.txt contains name~Mummy, and that a member labelled Mummy exists. The comment above that block says saving "writes back to the same file rather than making a new one", but no assertion backs this up. Suppose SaveNewFamilyMember treats the edit as an add and writes a fresh file beside mum.txt. Both current assertions would still pass: mum.txt could keep its old lines plus the name, and the new Mummy member would come from the extra file. The same gap hides a second fault. If the edit dropped the position~300,200 line that the release just wrote, the member would jump back to the origin and nothing would catch it.

To pin down "same file", I count the files in the variant's folder after the save. Before the edit there are exactly two, mum.txt and dad.txt. After a correct in-place save there are still two, and mum.txt still exists. If a stray new file appeared, the count would be three and the test would fail. I could match the file names against the paths returned by Scene.AvatarFile instead, but that depends on those paths being in the same form as Directory.GetFiles returns. The count needs no such assumption. I also re-assert position~300,200 in mum.txt and check that Member("Mummy") sits at (300, 200). That proves the edit keeps where the member was moved to.

The deletion step has the mirror weakness. It checks that dad.txt is gone and the Dad avatar removed. It does not check that the other member survives. After deletion the folder should hold exactly one file, mum.txt should still exist, and Mummy should still be in the circle. A delete that cleared the whole folder, or removed the wrong member, would now fail.

The helper Circle already takes a friends flag, and the adding test already runs as a theory over (false, "Avatars") and (true, "Friends"). The member test hard-codes Circle(false) and "Avatars", so the Friends folder is never exercised for release, edit or delete. I turn it into a theory with the same two rows. The avatar files go into the given folder, and the circle is built with the flag. Every file-count check uses Path.Combine(s.data, "Anna", folder), the same form the adding test uses. With friends = true, the fixtures land in Friends. The expected counts stay 2 after the edit and 1 after the delete, since the fixtures are the same two files in whichever folder the variant reads.

Nothing else in the test changes. The press order, the move to (300, 200), the rename to Mummy, the hidden controls after delete and the pets-panel check at the end all stay as they are. I update the two comments so they describe what is now asserted: the name and position kept in place, and the other member's file left alone.

@@ -148,15 +148,17 @@
 		}
 	}
 
-	[Fact]
-	public void Members_are_selected_moved_edited_and_deleted_in_their_files()
-	{
-		using (Scene s = new Scene())
-		{
-			s.Profile("Anna");
-			string mum = Scene.AvatarFile("Avatars", "mum.txt", "Mum", "100,50");
-			string dad = Scene.AvatarFile("Avatars", "dad.txt", "Dad", "0,0");
-			FamilyCircleManager m = Circle(false);
+	[Theory]
+	[InlineData(false, "Avatars")]
+	[InlineData(true, "Friends")]
+	public void Members_are_selected_moved_edited_and_deleted_in_their_files(bool friends, string folder)
+	{
+		using (Scene s = new Scene())
+		{
+			s.Profile("Anna");
+			string mum = Scene.AvatarFile(folder, "mum.txt", "Mum", "100,50");
+			string dad = Scene.AvatarFile(folder, "dad.txt", "Dad", "0,0");
+			FamilyCircleManager m = Circle(friends);
 			s.Frames(2);
 			// The last member pressed is the one selected. Releasing it writes its current local
 			// position into its own file as position~x,y.
@@ -168,7 +170,8 @@
 			Assert.Contains("position~300,200", File.ReadAllLines(mum));
 
 			// While a member is being edited it is removed from the circle. Saving writes back to
-			// the same file rather than making a new one.
+			// the same file rather than making a new one, so the folder still holds two files,
+			// and the moved position is kept in the file and on the member.
 			m.HandleEditFamilyMember();
 			s.Frames(1);
 			Assert.Equal("Mum", m.familyBuilderUI.avatarBuilder.nameInput.value);
@@ -176,16 +179,24 @@
 			m.familyBuilderUI.avatarBuilder.nameInput.value = "Mummy";
 			m.SaveNewFamilyMember();
 			s.Frames(2);
-			Assert.Contains("name~Mummy", File.ReadAllLines(mum));
+			Assert.Equal(2, Directory.GetFiles(Path.Combine(s.data, "Anna", folder)).Length);
+			Assert.True(File.Exists(mum));
+			string[] edited = File.ReadAllLines(mum);
+			Assert.Contains("name~Mummy", edited);
+			Assert.Contains("position~300,200", edited);
 			Assert.NotNull(Member("Mummy"));
+			Assert.Equal(new Vector3(300, 200), Member("Mummy").transform.localPosition);
 
 			Member("Dad").OnPress();
 			// Deleting the selected member removes its file and its avatar and hides the member
-			// controls.
+			// controls. The other member's file and avatar stay.
 			m.HandleDeleteFamilyMember();
 			s.Frames(1);
 			Assert.False(File.Exists(dad));
 			Assert.Null(Member("Dad"));
+			Assert.True(File.Exists(mum));
+			Assert.Single(Directory.GetFiles(Path.Combine(s.data, "Anna", folder)));
+			Assert.NotNull(Member("Mummy"));
 			Assert.False(m.familyMemberControls.activeSelf);
 			// After the pets panel is shown, pressing the background brings the show-pets button
 			// back.
